GS1 element strings can only be entered as "(ai)value" text or as a raw digit run. In the parenthesised form a value runs up to the next '(', so a value that itself contains '(' gets cut apart. GS1 allows parentheses in alphanumeric fields, so such data cannot be encoded through the readable form at all.

Many tools also write element strings as "[ai]value". That input currently falls through to the raw parser and fails.

Please accept "[ai]value" input as a second readable form. In that form, values may contain '(' and ')'. Parenthesised input must behave exactly as it does now.

AddCheckDigits picks the parser from the first character. Input starting with "(" goes to ConvertFromParenths, and anything else goes to ConvertFromNormalInput. ConvertFromParenths uses a \G-anchored regex in which the value class is [^\(]+. A value therefore ends at the next '(' and can never contain one. With GS1 data this limit bites, because alphanumeric fields may legally hold parentheses. In the parenthesised form there is no way to say where such a value really ends.

Input written with square brackets, such as "[01]1234567890123[10]AB(1)", does not start with "(", so it is handed to ConvertFromNormalInput. That parser reads the first two ints as AI digits and subtracts '0' from '['. The lookup almost certainly finds no AI, the parser returns null, and AddCheckDigits returns null. Today EncodeText therefore gives "", and EncodeBarcode passes an empty string on to Code128F.Encode.

I want the bracket form handled by the same machinery as the parenthesised one. The parser takes the opening and closing characters as arguments, and the first character of the input decides which pair applies to the whole string. AddCheckDigits gains a second branch for "[", so the dispatch becomes an if/else chain instead of the current ternary.

Inside the parser, the pattern is built from Regex.Escape of both characters. For "(" this reproduces the current pattern exactly: \G\((?<ai>\d{1,4})\)(?<val>[^\(]+). Parenthesised input keeps its old behaviour. For "[" the pattern becomes \G\[(?<ai>\d{1,4})](?<val>[^\[]+). Regex.Escape leaves "]" alone, and a bare "]" outside a character class is a literal in .NET, so that is fine. Inside the class the escaped "\[" is used.

The main point is that a bracket value stops only at the next '['. It can therefore carry '(' and ')'. The AI group still admits one to four digits, so the comment in AddCheckDigits about Convert.ToInt32 not overflowing stays true.

I considered two other ways of fixing the value problem. One is an escape sequence for '(' inside parenthesised values. The other is to let a value end only where a "(digits)" group follows. Both change how existing parenthesised input is read, and both still leave the widely used bracket notation unsupported. A second delimiter pair solves both gaps and leaves the old form untouched.

Mixed notation has to be rejected. If the input opens with "[", a pair written as "(17)..." later on is simply part of the preceding value. The AI length check in AddCheckDigits then usually rejects the result, because the value is too long. A malformed pair like "[01)123" produces no match at all, so the covered length is 0 and does not equal the input length, and the parser returns null. The comment next to that length check should name this case as well. The file header and the AddCheckDigits summary also describe only the "(ai)value" form and need to mention the new one.

Here is what the example above gives under the new code. The bracket branch yields the pairs ("01", "1234567890123") and ("10", "AB(1)"). Mod10 of "1234567890123" sums to 109, so the check digit is 1 and the first value becomes "12345678901231". AI 10 is probably variable length, so the second value passes its length check and a "^f1" separator follows it only if more pairs come after. With Gs1AiTextFormat.Parentheses the template is "(??)??????????????(??)?????". The display text then probably reads "(01)12345678901231(10)AB(1)". Under the current code the same input gives "".

A test should pin down four things. First, existing "(01)...(17)..." input gives identical Code 128 input and text. Second, "[01]...[17]..." gives the same output as its parenthesised twin. Third, a bracket value containing "(" and ")" survives intact. Fourth, inputs such as "[", "[]", "[01)123" and "[01]" return "" from EncodeText.

Display output keeps using parentheses in the Parentheses and ParenthesesAndSpaces formats, since GetFormat builds those templates no matter how the input was written. That is the usual human-readable convention, so nothing there changes.

@@ -1,8 +1,9 @@
 /*
  * Turns GS1-128 element strings into Code 128 input and into human-readable text. The input is
- * first parsed into AI/value pairs, either from "(ai)value" text or from a digit run with an
- * optional leading "^f1". Each pair is checked against Gs1AppIdentifiers, and any required Mod10
- * check digit is written in. The pairs are then joined with "^f1" markers. EncodeBarcode passes
+ * first parsed into AI/value pairs, either from "(ai)value" or "[ai]value" text or from a digit
+ * run with an optional leading "^f1". In the square-bracket form values may contain '(' and ')'.
+ * Each pair is checked against Gs1AppIdentifiers, and any required Mod10 check digit is written
+ * in. The pairs are then joined with "^f1" markers. EncodeBarcode passes
  * that string to Code128F, and the EncodeText overloads lay its BarcodeData display text over a
  * '?' template; the EncodeText overloads return an empty string when parsing or validation fails.
  */
@@ -78,13 +79,27 @@
         }
 
         /// <summary>
-        /// Input starting with '(' goes to the parenthesised parser, anything else to the raw
+        /// Input starting with '(' or '[' goes to the bracketed parser, with the first character
+        /// deciding which bracket pair the whole input must use; anything else goes to the raw
         /// parser. Every pair is validated in place, and a single bad pair makes the whole result
         /// null.
         /// </summary>
         private List < AiWithValue > AddCheckDigits(string input)
         {
-            List<AiWithValue> vAi = input.StartsWith("(") ? ConvertFromParenths(input) : ConvertFromNormalInput(input);
+            List<AiWithValue> vAi;
+
+            if (input.StartsWith("("))
+            {
+                vAi = ConvertFromBrackets(input, '(', ')');
+            }
+            else if (input.StartsWith("["))
+            {
+                vAi = ConvertFromBrackets(input, '[', ']');
+            }
+            else
+            {
+                vAi = ConvertFromNormalInput(input);
+            }
 
             if(vAi == null || vAi.Count == 0)
             {
@@ -258,13 +273,20 @@
             return checkDigit.ToString();
         }
 
-        private List<AiWithValue> ConvertFromParenths(string input)
+        /// <summary>
+        /// Parses "(ai)value" or "[ai]value" text. Only the given opening character ends a value,
+        /// so square-bracket input can carry '(' and ')' inside values, which GS1 allows.
+        /// </summary>
+        private List<AiWithValue> ConvertFromBrackets(string input, char open, char close)
         {
             List<AiWithValue> aiWithValues = new List<AiWithValue>();
 
+            string openEsc = Regex.Escape(open.ToString());
+            string closeEsc = Regex.Escape(close.ToString());
+
             // \G forces each match to start where the previous one ended, so pairs must be
-            // contiguous. A value runs up to the next '(' and cannot contain one.
-            MatchCollection matches = Regex.Matches(input, @"\G\((?<ai>\d{1,4})\)(?<val>[^\(]+)");
+            // contiguous. A value runs up to the next opening bracket and cannot contain one.
+            MatchCollection matches = Regex.Matches(input, @"\G" + openEsc + @"(?<ai>\d{1,4})" + closeEsc + @"(?<val>[^" + openEsc + @"]+)");
             int completeMatchLength = 0;
 
             foreach (Match m in matches)
@@ -281,7 +303,8 @@
             }
 
             // Any text the matches did not cover, such as a trailing "(" or "()" with no value,
-            // makes the lengths differ and rejects the input.
+            // or a pair that mixes bracket kinds like "[01)", makes the lengths differ and
+            // rejects the input.
             if (completeMatchLength != input.Length)
             {
                 return null;
